Several checks in the menu builder service tests fail with messages that don't say what went wrong. The `Add` helper never looks at the reply status, so a failed add shows up later as a confusing null record. A refusal that lacks the "name" error throws a bare key lookup exception instead of failing an assertion. The grouped 404 check reports only an array position, not which call misbehaved. Failures should name the call and the status it returned.

Refusals are also under-covered. Nothing checks what happens to an id after it is deleted, and nothing checks that not-found replies carry no data.

The `Add` helper sends an add request and returns only `.Data`, and its own comment says callers assume the add succeeded. If the service refused the add, the helper would return a null record. The test would then fail somewhere later: a `NullReferenceException` when reading the null record's `Id`, or a sequence comparison showing a null element. Neither points back to the add. I want the helper to read the reply, assert that `Status` is 200, and put the name, status and title in the failure message. That turns an obscure downstream failure into one line that says which add failed and why.

In the refusal test, the loop over `added` and `updated` reads `refused.Errors["name"]` directly. `Errors` is a protobuf map. Its indexer throws a `KeyNotFoundException` when the key is absent, so a service that refused the empty name but keyed the error differently would crash the test with a generic exception rather than fail an assertion. I'll first assert `ContainsKey("name")` with a message, then check that the value is not empty.

The loop also iterates a bare array, so a failure does not say whether the add or the update misbehaved. Both replies already share a type, since `new[] { added, updated }` compiles today. That means I can pair each with a label, ("Add", added) and ("Update", updated), and deconstruct them in the foreach. Each assertion then carries a message naming the call.

The not-found block has the same weakness, made worse because it is built for compactness. The tuples hold only `Status` and `Title`. When `Assert.All` fails, it reports the index of the failing element, and the reader has to map index 2 back to Update by hand. I'll declare the array with an explicit element type of (string Call, int Status, string Title). Making it explicit avoids relying on tuple name inference across the elements. Each entry gets the name of its call, and the lambda uses `Assert.True` and `Assert.False` with messages built from `r.Call` and `r.Status`. The comment that explains the tuples has to change to say why the call name is in them.

For example, suppose `LookupGetById` on "unknown" wrongly returned 200 with an empty title. Today that fails inside `Assert.All` at index 1 with "Expected: 404, Actual: 200". With the change, the message reads "LookupGetById returned 200 instead of 404". Similarly, a refused add whose error map holds only "Name" currently throws `KeyNotFoundException`. With the change, it fails with "Add refusal does not report the 'name' field".

I'll also check that the three not-found replies that carry a record, from GetById, LookupGetById and Update, have a null `Data`. This matches what the test already asserts for 400 refusals, and I expect the service builds its not-found replies the same way. Delete's reply has only ever been checked for `Status` and `Title`, so I won't assume anything about its payload.

The first test deletes `main`, checks that `GetById` returns 404, then checks that only `side` remains. It never asks whether a deleted id is treated like an unknown one for the other operations. I'll add three probes: deleting the id again, updating it with a valid name ("Again", so validation cannot be the cause), and `LookupGetById` on it, each expecting 404. The existing `GetAll` comparison that follows stays where it is. It now also pins down that the refused update did not bring the record back. The name is valid on purpose so that the 404 can only come from the id.

No check is loosened anywhere. Every status that was compared with `Assert.Equal` is still required to be exactly the same value; only the failure text improves. The helper's signature and return value stay as they are, so every test that calls `Add` behaves the same when adds succeed. The helper's doc comment must be rewritten, because its claim that callers assume success becomes false.

@@ -31,10 +31,16 @@
     public void Dispose() => factory.Dispose();
 
     /// <summary>
-    /// The module id is derived from the name so records differ. The helper returns only Data, so
-    /// callers assume the add succeeded.
+    /// The module id is derived from the name so records differ. The helper checks that the add
+    /// succeeded, so a failed add stops the test here with its status and title instead of
+    /// surfacing later as a null record.
     /// </summary>
-    private MenuBuilderResV0102 Add(string name) => client.Add(new AddMenuBuilderRequestV0102 { Name = name, ModuleId = "module-" + name }).Data;
+    private MenuBuilderResV0102 Add(string name)
+    {
+        var reply = client.Add(new AddMenuBuilderRequestV0102 { Name = name, ModuleId = "module-" + name });
+        Assert.True(reply.Status == 200, $"Adding '{name}' returned {reply.Status}: {reply.Title}");
+        return reply.Data;
+    }
 
     private static CommonActionByIdReqDto ById(string id) => new() { Id = id };
 
@@ -58,6 +64,11 @@
 
         Assert.Equal(200, client.Delete(ById(main.Data.Id)).Status);
         Assert.Equal(404, client.GetById(ById(main.Data.Id)).Status);
+        // A deleted id is treated like one never added: deleting, updating (with a valid name) or
+        // looking it up again is refused.
+        Assert.Equal(404, client.Delete(ById(main.Data.Id)).Status);
+        Assert.Equal(404, client.Update(new UpdateMenuBuilderRequestV0102 { Id = main.Data.Id, Name = "Again" }).Status);
+        Assert.Equal(404, client.LookupGetById(ById(main.Data.Id)).Status);
         Assert.Equal(new[] { side }, client.GetAll(new CommonGetAllReqDto()).Data.Items);
     }
 
@@ -110,11 +121,13 @@
         // Name is left unset, so it reaches the service as empty and must be refused.
         var added = client.Add(new AddMenuBuilderRequestV0102 { ModuleId = "m1" });
         var updated = client.Update(new UpdateMenuBuilderRequestV0102 { Id = kept.Id, ModuleId = "m2" });
-        foreach (var refused in new[] { added, updated })
+        foreach (var (call, refused) in new[] { ("Add", added), ("Update", updated) })
         {
-            Assert.Equal(400, refused.Status);
-            Assert.False(string.IsNullOrEmpty(refused.Title));
-            Assert.False(string.IsNullOrEmpty(refused.Errors["name"]));
+            Assert.True(refused.Status == 400, $"{call} with an empty name returned {refused.Status} instead of 400");
+            Assert.False(string.IsNullOrEmpty(refused.Title), $"{call} refusal has no title");
+            // Checked first so a missing key fails with a message rather than a KeyNotFoundException.
+            Assert.True(refused.Errors.ContainsKey("name"), $"{call} refusal does not report the 'name' field");
+            Assert.False(string.IsNullOrEmpty(refused.Errors["name"]), $"{call} refusal has an empty message for 'name'");
             Assert.Null(refused.Data);
         }
         // Refused calls leave the store as it was: nothing added and nothing renamed.
@@ -127,9 +140,23 @@
         var update = client.Update(new UpdateMenuBuilderRequestV0102 { Id = "unknown", Name = "x" });
         var delete = client.Delete(missing);
         // Status and Title are paired into tuples so that all four refusals are checked by one
-        // assertion.
-        var notFound = new[] { (getById.Status, getById.Title), (lookup.Status, lookup.Title), (update.Status, update.Title), (delete.Status, delete.Title) };
-        Assert.All(notFound, r => { Assert.Equal(404, r.Status); Assert.False(string.IsNullOrEmpty(r.Title)); });
+        // assertion; each tuple also names its call, so a failure says which call misbehaved.
+        var notFound = new (string Call, int Status, string Title)[]
+        {
+            ("GetById", getById.Status, getById.Title),
+            ("LookupGetById", lookup.Status, lookup.Title),
+            ("Update", update.Status, update.Title),
+            ("Delete", delete.Status, delete.Title),
+        };
+        Assert.All(notFound, r =>
+        {
+            Assert.True(r.Status == 404, $"{r.Call} returned {r.Status} instead of 404");
+            Assert.False(string.IsNullOrEmpty(r.Title), $"{r.Call} refusal has no title");
+        });
+        // Like the validation refusals, not-found replies carry no record.
+        Assert.Null(getById.Data);
+        Assert.Null(lookup.Data);
+        Assert.Null(update.Data);
         Assert.Equal(new[] { kept }, client.GetAll(new CommonGetAllReqDto()).Data.Items);
     }
 }
